The fill response for 8020009 gives its dates and the fill time only as plain integers. Anyone who wants to sort fills by time, measure how long ago one happened or show it properly has to split the digits by hand, remember that a morning time loses its leading zero, and treat 0 as "no date". Let callers get the fill moment, and the join, init and clear days, as real date values straight from the response, with a clear "no value" result when the numbers are missing or impossible. The existing integer properties and their values must stay as they are.

The response keeps BusinessDate, BusinessTime, JoinInitDate, InitDate and ClearDate as int properties, and the comment above the dates says outright that Parser does no conversion and that a missing date reads as 0. That is a faithful copy of what arrives, but it leaves the last step to every consumer. A fill is above all an event at a moment, and right now that moment is spread over two integers that have to be put together before they can be compared, subtracted or formatted.

Putting them together by hand is easy to get wrong. Take a fill with BusinessDate 20240315 and BusinessTime 93015. Under the present lines a caller gets exactly those two numbers. Gluing them together as text gives 2024031593015, which is one digit short, because an int cannot hold the leading zero of a morning hour. Code tried only with afternoon fills would look fine and then fail on the morning ones. With the new lines GetBusinessDateTime pads the time to six digits, parses 20240315093015 and returns 15 March 2024, 09:30:15.

The other trap is the missing date. With ClearDate at 0, a caller today must know that 0 means nothing was sent, and passing its parts to the DateTime constructor would throw, since there is no year 0. Under the new lines GetClearDay formats fourteen zeros, the parse fails on year 0, and the caller gets null. A nullable result says "no value" in the type itself, which fits better here than DateTime.MinValue, another magic value that would need the same kind of comment as the 0 does.

I considered changing the property types to DateTime. That would break whatever already reads the ints, and it would throw away the raw value whenever the server sends something unexpected. So the ints stay as the record of what was received, Parser keeps assigning them as before, and the date values are worked out from them on demand. Nothing extra is stored, so a property set after parsing is reflected as well.

I also prefer methods to extra read-only properties. Response objects like this are probably serialised or bound to grids somewhere, and that kind of code usually walks public properties; new ones could then turn up as unexpected columns or fields. Methods do not carry that risk. Their names end in Day for the three values that have no time part and in DateTime for the one that has, so it is clear at the call site which midnight is real and which only means "that day".

All four methods go through one private helper, ToDateTime, which takes a date and a time. It writes the date with at least eight digits and the time with at least six, then hands the text to DateTime.TryParseExact with the invariant culture, so the user's regional calendar has no influence. Because both widths are minimums, an oversized or negative number makes the text longer than the fourteen characters the format expects, and the parse fails instead of letting digits slide from one field into the next. An impossible day such as 20240230 fails too, without an exception. Doing the same by division and remainder would need separate range checks for months, days, hours, minutes and seconds.

One case cannot be settled from the values alone. BusinessTime is 0 both when it is missing and when a fill happens exactly at midnight, and with night trading the second is possible. I let 0 mean midnight and say so in the comment, because returning null would drop a legitimate fill time. A time that is present but impossible, say 256100, makes the whole result null; falling back to the bare day would look just like a midnight fill. Anyone who needs only the raw day still has BusinessDate.

The layout itself is an assumption: year, month, day for dates and hour, minute, second for the time is probably what the server sends, but it should be checked against a real reply. If the time came with milliseconds, it would have more than six digits from 00:10 onwards and the result would then be null rather than a wrong moment, which is the safer way to fail; in the first ten minutes after midnight it would still fit in six digits and could be misread. It is also worth checking whether BusinessDate during a night session carries the calendar day or the trading day. The method combines the two numbers as they were sent and does not try to shift them.

The returned DateTime has an unspecified kind. The integers carry no time zone, so marking them as local would claim more than is known, particularly on a machine running elsewhere. The comments on BusinessTime and on the dates need to point to the new methods, and the file's opening comment should say that the ints remain the raw values.

A test should set the properties directly, as they are public, and pin down a morning time with its lost zero, an afternoon time, time 0 giving midnight, date 0 giving null, 20240230 giving null, and a time of seven or more digits giving null. It should also check that each of the three day methods reads its own property, since mixing up InitDate and JoinInitDate is the likeliest slip, and that the int properties hold the same values after the calls.

@@ -2,8 +2,11 @@
  * Fills a response object for the futures order-fill query 8020009 from a T2 unpacker, copying
  * each field by its T2 key into a typed property. Parser reads from whatever record the unpacker
  * is on and does not move the unpacker itself. RequestID, ErrorNo and ErrorInfo make up the
- * message header, and Parser never assigns them.
+ * message header, and Parser never assigns them. Dates and times stay in their properties as the
+ * raw ints; GetBusinessDateTime and the Get...Day methods work out DateTime values from them.
  */
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -46,6 +49,10 @@
         /// </summary>
         public double FutuBusinessPrice { get; set; }
         public char EntrustType { get; set; }
+        /// <summary>
+        /// The time as a plain int in HHmmss form, so 09:30:15 reads as 93015 without its leading
+        /// zero. GetBusinessDateTime joins it with BusinessDate.
+        /// </summary>
         public int BusinessTime { get; set; }
         public int BusinessAmount { get; set; }
         public double BusinessFare { get; set; }
@@ -55,6 +62,7 @@
         public string PtcombiNo { get; set; }
         /// <summary>
         /// The dates are plain ints, and Parser does no conversion, so a missing date reads as 0.
+        /// The methods below read them as yyyyMMdd and give null for a missing date.
         /// </summary>
         public int JoinInitDate { get; set; }
         public int BusinessDate { get; set; }
@@ -62,6 +70,40 @@
         public int SerialNo { get; set; }
         public int ClearDate { get; set; }
         public string PositionStr { get; set; }
+
+        /// <summary>
+        /// The moment of the fill, from BusinessDate and BusinessTime together. Null when the date
+        /// is missing or the two do not form a real date and time. A missing BusinessTime reads as
+        /// 0 and cannot be told from midnight, so it gives midnight.
+        /// </summary>
+        public DateTime? GetBusinessDateTime()
+        {
+            return ToDateTime(this.BusinessDate, this.BusinessTime);
+        }
+
+        /// <summary>
+        /// JoinInitDate as a day at midnight, or null when it is missing or not a real date.
+        /// </summary>
+        public DateTime? GetJoinInitDay()
+        {
+            return ToDateTime(this.JoinInitDate, 0);
+        }
+
+        /// <summary>
+        /// InitDate as a day at midnight, or null when it is missing or not a real date.
+        /// </summary>
+        public DateTime? GetInitDay()
+        {
+            return ToDateTime(this.InitDate, 0);
+        }
+
+        /// <summary>
+        /// ClearDate as a day at midnight, or null when it is missing or not a real date.
+        /// </summary>
+        public DateTime? GetClearDay()
+        {
+            return ToDateTime(this.ClearDate, 0);
+        }
 
         /// <summary>
         /// Each read passes a T2 key and a fallback: "" for strings, 0 for int and double, ' ' for
@@ -101,5 +143,20 @@
             this.ClearDate = unPacker.GetInt("T2_CDATE", 0);
             this.PositionStr = unPacker.GetStr("T2_POSITIONSTR", "");
         }
+
+        // D8 and D6 are minimum widths: they restore lost leading zeros, while a number that is
+        // too long or negative makes the text longer than the format and fails the parse.
+        private static DateTime? ToDateTime(int date, int time)
+        {
+            string text = date.ToString("D8", CultureInfo.InvariantCulture)
+                + time.ToString("D6", CultureInfo.InvariantCulture);
+            DateTime value;
+            if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
